Every field property on ADatasmithAreaLightActor spells out the same address arithmetic by hand, usually once for reading and again for writing, so the rule for locating a native field is repeated dozens of times. The IESTexture getter even works out and reads its stored address twice, once to test for null and once to wrap it. Please state that rule in one place and have all the field properties rely on it, with IESTexture reading its address a single time. Property names, types, field offsets, and the width of each read and write must stay exactly as they are.

Every field property here does the same thing: it takes Inner.Ptr, adds the result of GetFieldOffset for its own name, casts the sum to some pointer type, and then dereferences that pointer or returns it. The expression is written out in full each time. Across the seventeen field properties it occurs thirty-two times, since most have a getter and a setter, and IESTexture alone contains it three times.

The cost is mostly in reading and in safe editing. What differs between two accessors is only the type and the name, yet both are buried in a line of casts and parentheses. A wrong name in one setter would write to a different field of a live native object, and such a slip is hard to spot when every line looks alike. If the way an address is formed ever has to change, every accessor has to change with it.

IESTexture has a second, more concrete awkwardness. Its getter dereferences the field to compare it with nint.Zero, then computes the address again and dereferences it again to pass the value to CreateUObject. The value tested is therefore not strictly the value wrapped. If native code cleared the field between the two reads, the null test would pass and the factory would be handed zero.

The repeated part is exactly the step from a name to a typed address, so that is what I want to pull out: a private generic method, FieldPtr, which returns a T pointer for a given field name. It sits right after GetFieldOffset, because it is that lookup plus the base address and a cast. Scalars dereference the result, and struct-typed properties such as Dimensions, Color and Rotation return it directly, so a caller still gets a pointer into the object and not a copy.

I considered a pair of read and write helpers instead. They would suit the floats, but the struct properties need the pointer itself, so a third helper would follow, and each would repeat the arithmetic or call a common one anyway. One pointer-returning method covers all of the shapes. I also considered filling the name in automatically from the calling member, but the explicit nameof argument shows which field is touched and keeps the key visible, so I keep it.

Enums need care. The present getters read a single byte and cast it, while the setters write through an enum-typed pointer. It is tempting to use the enum type on both sides, but that gives the same read only if the enum is one byte wide. These enums probably are, yet nothing in these lines proves it, and a wider one would make the getter pick up neighbouring bytes. So the getters ask for a byte pointer and the setters ask for an enum pointer, and the comment on Mobility that describes this difference stays true.

The same reasoning applies to bUseIESBrightness. The getter compares a byte with zero, so a stored 2 reads as true today, and it must keep doing so. Loading that byte as a C# bool would put a value other than 0 or 1 into a bool, which can behave oddly in comparisons. I keep the byte comparison in the getter and the bool pointer in the setter.

Take Intensity as an example, with Inner.Ptr at 0x1000 and a looked-up offset of 0x2A0. Today the getter forms 0x1000 + 0x2A0 = 0x12A0 and loads a float from there, and the setter stores a float at the same address. Afterwards FieldPtr with float and the name Intensity forms the same 0x12A0, and the getter and setter dereference that. An assignment of 5.0f puts the same four bytes in the same place.

For IESTexture, suppose the field holds zero. Today one read finds nint.Zero and the property gives null; the new getter puts zero in a local, compares it and gives null as well. If the field holds 0x5000, today the first read passes the test and the second supplies 0x5000 to the factory. The new getter reads 0x5000 once and passes that local on. Each access still constructs a new UTextureLightProfile, so the remark about fresh wrappers continues to hold. Only the window between the two reads goes away, along with one redundant name lookup.

The lookup itself stays in GetFieldOffset. Since that method is an override, a more derived type could supply its own version, and the call from FieldPtr dispatches the same way as the calls in the accessors do now. A name missing from the table still raises KeyNotFoundException from the same indexer, as the comment above it promises. The setters also still form the destination address before they evaluate the right-hand side, so a failed lookup surfaces before anything is stored.

The generic parameter needs an unmanaged constraint so that a pointer to it is properly allowed. Float, byte, bool, nint and the enums all satisfy it. FVector2D, FLinearColor and FRotator are already used through pointers here, so they are probably plain unmanaged structs too, and a build will confirm that. The method is private, so it adds nothing to what other code can call. Its comment should say that it does not check the type against the field, because choosing the wrong T would silently change how many bytes are touched.

The comment at the top of the file says that each property adds the offset to Inner.Ptr itself. That will no longer describe the accessors, so I reword it to say that the address comes from FieldPtr, while keeping the warning that the table has to exist first. The remaining remarks about copied scalars, in-place structs and the followed object address are still correct as they stand.

A useful test would back the wrapper with a block of plain memory and known offsets. It should write each scalar through its property and check that only the expected bytes change, then read it back. It should pin a byte of 2 in bUseIESBrightness reading as true, a change made through Dimensions showing up in the raw memory, and IESTexture giving null for zero and a wrapper over the stored address otherwise. Assigning null to IESTexture should leave zero in the field.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native area light actor in managed properties that read and write its memory in place.
- * Each property adds an offset, looked up by name in the static FieldOffsets table, to Inner.Ptr,
- * so the table must exist before any property is used. The first instance constructed with
+ * Each field property gets its address from FieldPtr, which adds an offset, looked up by name in
+ * the static FieldOffsets table, to Inner.Ptr, so the table must exist before any of them is used.
+ * The first instance constructed with
  * genOffsets true builds it. Scalar and enum properties copy values in and out. Struct-typed
  * properties return pointers into the object, and IESTexture follows a stored object address.
  */
@@ -34,6 +35,12 @@
     protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
 
     /// <summary>
+    /// Address of the named field inside the native object, as a pointer to T. Nothing checks that
+    /// T matches the field, so the caller's choice of T decides how many bytes are read or written.
+    /// </summary>
+    private T* FieldPtr<T>(string Name) where T : unmanaged => (T*) (Inner.Ptr + GetFieldOffset(Name));
+
+    /// <summary>
     /// Reinterprets the same address as the fixed-layout struct, whose fields sit at compile-time
     /// offsets rather than looked-up ones.
     /// </summary>
@@ -43,46 +50,46 @@
     {
         // Reads one byte and casts it to the enum, while the setter writes through an enum-typed
         // pointer.
-        get => (EComponentMobility)(*(byte*)(Inner.Ptr + GetFieldOffset(nameof(Mobility))));
-        set => *(EComponentMobility*) (Inner.Ptr + GetFieldOffset(nameof(Mobility))) = value;
+        get => (EComponentMobility)(*FieldPtr<byte>(nameof(Mobility)));
+        set => *FieldPtr<EComponentMobility>(nameof(Mobility)) = value;
     }
 
     public EDatasmithAreaLightActorType LightType
     {
-        get => (EDatasmithAreaLightActorType)(*(byte*)(Inner.Ptr + GetFieldOffset(nameof(LightType))));
-        set => *(EDatasmithAreaLightActorType*) (Inner.Ptr + GetFieldOffset(nameof(LightType))) = value;
+        get => (EDatasmithAreaLightActorType)(*FieldPtr<byte>(nameof(LightType)));
+        set => *FieldPtr<EDatasmithAreaLightActorType>(nameof(LightType)) = value;
     }
 
     public EDatasmithAreaLightActorShape LightShape
     {
-        get => (EDatasmithAreaLightActorShape)(*(byte*)(Inner.Ptr + GetFieldOffset(nameof(LightShape))));
-        set => *(EDatasmithAreaLightActorShape*) (Inner.Ptr + GetFieldOffset(nameof(LightShape))) = value;
+        get => (EDatasmithAreaLightActorShape)(*FieldPtr<byte>(nameof(LightShape)));
+        set => *FieldPtr<EDatasmithAreaLightActorShape>(nameof(LightShape)) = value;
     }
 
     /// <summary>
     /// Returns a pointer into the object, so writing through it changes the native vector in place
     /// rather than a copy.
     /// </summary>
-    public FVector2D* Dimensions => (FVector2D*) (Inner.Ptr + GetFieldOffset(nameof(Dimensions)));
+    public FVector2D* Dimensions => FieldPtr<FVector2D>(nameof(Dimensions));
 
     public float Intensity
     {
-        get => *(float*) (Inner.Ptr + GetFieldOffset(nameof(Intensity)));
-        set => *(float*) (Inner.Ptr + GetFieldOffset(nameof(Intensity))) = value;
+        get => *FieldPtr<float>(nameof(Intensity));
+        set => *FieldPtr<float>(nameof(Intensity)) = value;
     }
 
     public ELightUnits IntensityUnits
     {
-        get => (ELightUnits)(*(byte*)(Inner.Ptr + GetFieldOffset(nameof(IntensityUnits))));
-        set => *(ELightUnits*) (Inner.Ptr + GetFieldOffset(nameof(IntensityUnits))) = value;
+        get => (ELightUnits)(*FieldPtr<byte>(nameof(IntensityUnits)));
+        set => *FieldPtr<ELightUnits>(nameof(IntensityUnits)) = value;
     }
 
-    public FLinearColor* Color => (FLinearColor*) (Inner.Ptr + GetFieldOffset(nameof(Color)));
+    public FLinearColor* Color => FieldPtr<FLinearColor>(nameof(Color));
 
     public float Temperature
     {
-        get => *(float*) (Inner.Ptr + GetFieldOffset(nameof(Temperature)));
-        set => *(float*) (Inner.Ptr + GetFieldOffset(nameof(Temperature))) = value;
+        get => *FieldPtr<float>(nameof(Temperature));
+        set => *FieldPtr<float>(nameof(Temperature)) = value;
     }
 
     public UTextureLightProfile? IESTexture
@@ -90,56 +97,60 @@
         // A zero address maps to null. Otherwise each read builds a fresh UTextureLightProfile
         // wrapper through the factory, so two reads give different managed instances over the same
         // object.
-        get => (*(nint*) (Inner.Ptr + GetFieldOffset(nameof(IESTexture))) == nint.Zero)
-            ? null
-            : new UTextureLightProfile(Inner.GetFactory().CreateUObject(*(nint*) (Inner.Ptr + GetFieldOffset(nameof(IESTexture)))));
+        get
+        {
+            var address = *FieldPtr<nint>(nameof(IESTexture));
+            return address == nint.Zero
+                ? null
+                : new UTextureLightProfile(Inner.GetFactory().CreateUObject(address));
+        }
         // Stores the wrapped object's native address, or zero when value is null.
-        set => *(nint*) (Inner.Ptr + GetFieldOffset(nameof(IESTexture))) = value != null ? value.Inner.Ptr : nint.Zero;
+        set => *FieldPtr<nint>(nameof(IESTexture)) = value != null ? value.Inner.Ptr : nint.Zero;
     }
 
     public bool bUseIESBrightness
     {
         // Any nonzero byte counts as true, while the setter writes through a bool pointer.
-        get => *(byte*) (Inner.Ptr + GetFieldOffset(nameof(bUseIESBrightness))) != 0;
-        set => *(bool*) (Inner.Ptr + GetFieldOffset(nameof(bUseIESBrightness))) = value;
+        get => *FieldPtr<byte>(nameof(bUseIESBrightness)) != 0;
+        set => *FieldPtr<bool>(nameof(bUseIESBrightness)) = value;
     }
 
     public float IESBrightnessScale
     {
-        get => *(float*) (Inner.Ptr + GetFieldOffset(nameof(IESBrightnessScale)));
-        set => *(float*) (Inner.Ptr + GetFieldOffset(nameof(IESBrightnessScale))) = value;
+        get => *FieldPtr<float>(nameof(IESBrightnessScale));
+        set => *FieldPtr<float>(nameof(IESBrightnessScale)) = value;
     }
 
-    public FRotator* Rotation => (FRotator*) (Inner.Ptr + GetFieldOffset(nameof(Rotation)));
+    public FRotator* Rotation => FieldPtr<FRotator>(nameof(Rotation));
 
     public float SourceRadius
     {
-        get => *(float*) (Inner.Ptr + GetFieldOffset(nameof(SourceRadius)));
-        set => *(float*) (Inner.Ptr + GetFieldOffset(nameof(SourceRadius))) = value;
+        get => *FieldPtr<float>(nameof(SourceRadius));
+        set => *FieldPtr<float>(nameof(SourceRadius)) = value;
     }
 
     public float SourceLength
     {
-        get => *(float*) (Inner.Ptr + GetFieldOffset(nameof(SourceLength)));
-        set => *(float*) (Inner.Ptr + GetFieldOffset(nameof(SourceLength))) = value;
+        get => *FieldPtr<float>(nameof(SourceLength));
+        set => *FieldPtr<float>(nameof(SourceLength)) = value;
     }
 
     public float AttenuationRadius
     {
-        get => *(float*) (Inner.Ptr + GetFieldOffset(nameof(AttenuationRadius)));
-        set => *(float*) (Inner.Ptr + GetFieldOffset(nameof(AttenuationRadius))) = value;
+        get => *FieldPtr<float>(nameof(AttenuationRadius));
+        set => *FieldPtr<float>(nameof(AttenuationRadius)) = value;
     }
 
     public float SpotlightInnerAngle
     {
-        get => *(float*) (Inner.Ptr + GetFieldOffset(nameof(SpotlightInnerAngle)));
-        set => *(float*) (Inner.Ptr + GetFieldOffset(nameof(SpotlightInnerAngle))) = value;
+        get => *FieldPtr<float>(nameof(SpotlightInnerAngle));
+        set => *FieldPtr<float>(nameof(SpotlightInnerAngle)) = value;
     }
 
     public float SpotlightOuterAngle
     {
-        get => *(float*) (Inner.Ptr + GetFieldOffset(nameof(SpotlightOuterAngle)));
-        set => *(float*) (Inner.Ptr + GetFieldOffset(nameof(SpotlightOuterAngle))) = value;
+        get => *FieldPtr<float>(nameof(SpotlightOuterAngle));
+        set => *FieldPtr<float>(nameof(SpotlightOuterAngle)) = value;
     }
 }
 }
